The name parser for TimeScale keeps its own hand-written list of accepted names, separate from the TimeScale enum. The two can drift apart: a member added to the enum is rejected by the parser until someone remembers to extend the list. When parsing fails, the exception only says "Unrecognized TimeScale value." It names neither the rejected input nor the accepted names, so a typo in markup or a stored setting is hard to track down.

The parser should accept exactly the TimeScale member names, still ignoring case. Its failure message should show the offending value and list the valid names. The TimeScale-to-grouping mapping stays as it is.

Parse upper-cases its input with ToUpperInvariant and switches over nine literals, MINUTE through MANUAL, returning the matching TimeScale. Anything else reaches the default and throws ArgumentException with the fixed text "Unrecognized TimeScale value." A null input never gets that far, because ToUpperInvariant on null throws NullReferenceException, and the comment above the switch says so. The nine literals are the enum's member names typed out again in upper case. That copy is the weakness. Nothing ties it to TimeScale, so a new member would parse only if someone also remembered this switch.

The fix is to let the enum supply the names. I walk Enum.GetValues(typeof(TimeScale)) and compare each member's ToString(), upper-cased invariantly, against the upper-cased input. The first match is returned. Comparison stays case-insensitive in the same way as now, because both sides go through ToUpperInvariant, which does not depend on the current culture. I keep the input.ToUpperInvariant() call as the first statement so a null input still fails with NullReferenceException before the loop, exactly as the comment promises.

I considered calling Enum.Parse with ignoreCase set to true. That would be shorter, but it accepts more than names. It takes numeric strings such as "3", comma-separated combinations, and surrounding whitespace. It also throws its own ArgumentException with its own wording. Those would be real changes in what Parse accepts, and nobody asked for them. Matching member names one by one keeps the accepted set to plain names. A table of name, scale and grouping rows shared by both methods would also remove the duplication. But it would rewrite ToGroupBy too, and that method maps onto a different enum, where CellDuration and Manual fold into None. Its hand-written switch expresses that clearly, so I leave it alone.

Whether the accepted set stays identical depends on TimeScale having exactly the nine members that the switch lists today. I believe it does, because ToGroupBy handles those same nine and treats anything else as an integer cast. This still has to be confirmed against the enum itself. If the enum had an extra member, the new Parse would start accepting its name. That is the intended behaviour, but it would be a visible change.

The second part is the message. When nothing matches, the ArgumentException text becomes "Unrecognized TimeScale value '<input>'. Expected one of: " followed by Enum.GetNames(typeof(TimeScale)) joined with ", ", ending in a period. It still starts with the old words, and the exception type is unchanged, so a caller that catches ArgumentException behaves as before. Only code that compares the message text exactly would notice, and that seems unlikely for a parse failure. The list is built only on the failure path, so successful parses pay nothing for it. string.Join and Enum live in System, which is already imported.

Two inputs show the difference. For "hour", the old switch returns TimeScale.Hour. The new loop also returns TimeScale.Hour, because Hour's ToString() upper-cases to "HOUR". For " Hour" with a leading space, the old code throws ArgumentException("Unrecognized TimeScale value."). The new code still throws ArgumentException, because whitespace is not trimmed and I keep it that way. But the message now reads "Unrecognized TimeScale value ' Hour'. Expected one of: ", followed by the member names. The quotes make the stray space visible, which is exactly the kind of mistake the old text hid. An empty string likewise fails, with '' shown in the message.

Other things need to change alongside this. The header comment should say that Parse accepts the TimeScale member names. The comment above the parsing code has to describe the loop and the new message instead of the switch. ToGroupBy's summary should state plainly that, unlike Parse, its mapping is written by hand. A future member would then parse automatically but still throw ArgumentOutOfRangeException from ToGroupBy until a case is added. That asymmetry is deliberate, and a reader should not mistake it for an oversight.

One edge case is enums with aliases, where two names share a value. In that case ToString() returns only one of them, and the other name would no longer parse. TimeScale probably has no aliases, since the present switch gives every name a distinct member. If one were ever added, this would have to be revisited.

A test should check that each of the nine names parses in lower, mixed and upper case to the same member as before. It should check that null still throws NullReferenceException. For an unknown input such as "Hours", it should assert an ArgumentException whose message contains 'Hours' and every name from Enum.GetNames(typeof(TimeScale)). A further case should confirm that padded input is still rejected rather than trimmed.

@@ -1,7 +1,7 @@
 /*
- * Converts TimeScale names to TimeScale values without regard to case, and maps each TimeScale to
- * the GroupByEnum used for grouping. Both methods throw on values they do not recognize rather
- * than falling back to a default.
+ * Converts TimeScale names to TimeScale values without regard to case, accepting exactly the names
+ * of the TimeScale members, and maps each TimeScale to the GroupByEnum used for grouping. Both
+ * methods throw on values they do not recognize rather than falling back to a default.
  */
 using System;
 using DayPilot.Web.Ui.Enums.Scheduler;
@@ -13,36 +13,25 @@
         internal static TimeScale Parse(string input)
         {
             // Comparing in upper case means "hour", "Hour" and "HOUR" all match. A null input
-            // throws NullReferenceException before the switch, and any unlisted name throws
-            // ArgumentException.
-            switch (input.ToUpperInvariant())
+            // throws NullReferenceException before the loop. The accepted names are read from the
+            // TimeScale members themselves, so they cannot drift from the enum. Any other name
+            // throws ArgumentException naming the rejected value and the accepted names.
+            string name = input.ToUpperInvariant();
+            foreach (TimeScale scale in Enum.GetValues(typeof(TimeScale)))
             {
-                case("MINUTE"):
-                    return TimeScale.Minute;
-                case ("HOUR"):
-                    return TimeScale.Hour;
-                case ("DAY"):
-                    return TimeScale.Day;
-                case ("WEEK"):
-                    return TimeScale.Week;
-                case ("MONTH"):
-                    return TimeScale.Month;
-                case ("QUARTER"):
-                    return TimeScale.Quarter;
-                case ("YEAR"):
-                    return TimeScale.Year;
-                case ("CELLDURATION"):
-                    return TimeScale.CellDuration;
-                case ("MANUAL"):
-                    return TimeScale.Manual;
-                default:
-                    throw new ArgumentException("Unrecognized TimeScale value.");
+                if (scale.ToString().ToUpperInvariant() == name)
+                {
+                    return scale;
+                }
             }
+            throw new ArgumentException("Unrecognized TimeScale value '" + input + "'. Expected one of: "
+                + string.Join(", ", Enum.GetNames(typeof(TimeScale))) + ".");
         }
 
         /// <summary>
         /// Each calendar unit maps to the GroupByEnum member of the same name. CellDuration and
-        /// Manual both map to None.
+        /// Manual both map to None. Unlike Parse, which reads the names from TimeScale, this
+        /// mapping is written out by hand, so a new TimeScale member needs its own case here.
         /// </summary>
         internal static GroupByEnum ToGroupBy(TimeScale scale)
         {
